The issuer block on invoices prints a postal code of "-" literally, so an address without a real code comes out as "C 7, - C". Other headers already read "-" as no code, and the invoice should too, whether the issuer is the institute or the enterprise. With such a code the address should look exactly as if the code were empty: no dash, no dangling comma, and no address line at all when nothing else is set. Invoices with a real postal code, or an empty one, must keep their present text. The prescription and ZUS headers are out of scope.

UnitDataToInvoice builds the issuer's address in two places, once from the institute fields and once from the enterprise fields. Both places test the postal code only with String.IsNullOrEmpty. A code of "-" is neither null nor empty, so it passes that test and goes into the text like any other code. The comment in the institute block says as much: the block does not filter "-" and prints it as it stands.

Elsewhere in this class "-" has a settled meaning. The comment at the top of the file says that InstituteAddressToPrint, InstituteHeaderToPrint and the two unit headers treat it as absent, and the comment on InstituteTranscode repeats the rule and lists the invoice among the exceptions. So the same institute data gives a clean address in one header and a stray dash on the invoice. The dash is probably what somebody enters when a field wants a value and there is none to give, and an invoice is a poor place for it to surface.

Take an institute with no street, city "C", house "7" and code "-". Today the city moves into the street position, the first append writes "C 7", then the separator ", " follows, then the code with a space after it, then the city. The line reads "C 7, - C" and a line break. What I want is "C 7, C" and a line break, which is also what the present lines give for the same data when the code is empty.

The less obvious case is a "-" with no city behind it. An enterprise with street "S", house "12", code "-" and an empty city now prints "S 12, - " with a trailing space. If I only guarded the append that writes the code, the result would be "S 12, ", because the separator has its own condition, and that condition also looks at the raw code. The comma would be left with nothing after it. With an empty code the present lines write just "S 12", so that is the right target for "-" too.

There is a third condition of the same sort. The outer test that decides whether an address line exists at all also accepts any non-empty code. With street and city both empty and the code "-", today's block prints ", - " on a line of its own. Treating "-" as absent has to mean that this line disappears, just as it does now when all three values are empty. So each copy of the block has three tests on the code, and all of them must agree on what counts as a code.

That makes six conditions across the two branches. I could patch each one with a Trim comparison, but the two blocks are already the same sequence of steps with different field names, and spreading one more rule over both invites them to drift apart. I prefer to decide once whether there is a code, and to build the line in one private method that takes street, house, flat, code and city. Each branch then passes its own five fields and adds the line break if there is something to print.

Reusing InstituteAddressToPrint for the institute branch looks tempting, since it already filters the dash. It would serve only one of the two branches, though, because the enterprise fields need the same treatment. I would also have to check that it drops the separator when "-" is the only thing after the street, and changing that property to suit the invoice could alter text for whoever reads it now. GabinetCurrent exposes that address separately from the invoice data, so I leave it alone and keep the new method for the invoice.

Another route would be to clean the value in the setters, so that "-" never reaches a field. That would change what InstituteTranscode returns to a caller who had just assigned it, and it would silently alter the ZUS and prescription headers, which are documented as printing the code as it stands. Whether those two should follow the same rule is a fair question, but it is a separate decision about other printed documents.

In the new getInvoiceAddressLine, the street falls back to the city when it is empty. The old code also checked that the city was non-empty before making that swap. I can drop the check, because an empty or null city in the street position fails the following test and writes nothing, which is the same outcome. The house number is still formatted even when it is missing, so street "S" with no house keeps its trailing space, and the flat keeps its "/ 3" form.

The code counts only when it is non-empty and does not trim to "-". The trimming matters because a value such as " - " should not slip through, and it matches the way the other builders are probably written. A real code is printed untrimmed, exactly as today, with its following space, so code "T" with no city still leaves "T " at the end of the line. I don't tidy that space, since invoices with a real code are meant to keep their text to the character.

The method returns an empty string when nothing qualifies, and the branch appends the line break only for a non-empty result. This reproduces the old outer condition: whenever a street, a real code or a city exists, at least one append has run, so the string cannot be empty. In the opposite case neither the address nor its line break is written, and the NIP and REGON line follows the name directly.

Running the examples through the new lines: city "C", house "7" and code "-" give "C 7, C". Street "S", house "12", flat "3", code "-" and city "C" give "S 12/ 3, C", where today they give "S 12/ 3, - C". With the code "T" in place of the dash the result is "S 12/ 3, T C" both before and after. The enterprise with street "S", house "12", code "-" and no city gives "S 12" instead of "S 12, - ".

Callers need no change. GabinetCurrent returns the property as it is, and both its name and its type stay. The only difference anyone can notice is in the text for a "-" code. Three comments need attention, though: the file header and the note on InstituteTranscode both describe which builders filter the dash, and EnterpriseTransCode has no note at all even though the rule now applies to it.

A test should pin the whole string for both branches, not just the absence of a dash, because the separator and the line break are where a half-done fix would show. For each branch I would cover "-" with a city, "-" with a street but no city, and "-" alone, and assert that the result equals the one for an empty code. One case with a real code and one with " - " complete the set. The first guards the unchanged output, the second the trimming.

@@ -4,7 +4,8 @@
  * for print headers. Callers set the plain properties first. Each header property then reads the
  * fields at the moment it is read and builds its text with a StringBuilder, so the output reflects
  * whatever values are set at that time. Empty or null parts are skipped. InstituteAddressToPrint,
- * InstituteHeaderToPrint and the two unit headers also treat a postal code of "-" as absent.
+ * InstituteHeaderToPrint, UnitDataToInvoice and the two unit headers also treat a postal code of
+ * "-" as absent.
  * UnitHeaderToPrescription is the one builder that also pulls a line from StaffManager.
  */
 using GabinetDAO.DataManagers.StafDataManagers;
@@ -495,6 +496,41 @@
         }
 
         /// <summary>
+        /// Builds the address line of the invoice issuer as "street house/ flat, code city", with
+        /// no line break. The city takes the street position when the street is empty. A postal
+        /// code of "-" counts as no code, and with nothing to print the result is an empty string.
+        /// </summary>
+        private static string getInvoiceAddressLine(string street, string house, string flat, string transcode, string city)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string sStreet = String.IsNullOrEmpty(street) ? city : street;
+            bool isTranscode = !String.IsNullOrEmpty(transcode) && transcode.Trim() != "-";
+
+            if (!String.IsNullOrEmpty(sStreet))
+            {
+                sb.Append(String.Format("{0} {1}", sStreet, house));
+                if (!String.IsNullOrEmpty(flat))
+                    sb.Append(String.Format("/ {0}", flat));
+            }
+
+            // The separator depends on the same test as the code itself, so a "-" without a city
+            // leaves no dangling comma.
+            if (isTranscode || !String.IsNullOrEmpty(city))
+            {
+                sb.Append(", ");
+
+                if (isTranscode)
+                    sb.Append(String.Format("{0} ", transcode));
+
+                if (!String.IsNullOrEmpty(city))
+                    sb.Append(city);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Chooses the issuer block by _enterpriseName: when it is empty the institute data is
         /// used, otherwise the enterprise data. Each block is laid out as name, address, NIP and
         /// REGON, phone, and account.
@@ -513,40 +549,10 @@
                     sb.Append(String.Format("{0}\n", _instituteNameFull));
 
                     //ulica, kod pocztowy
-                    string sStreet = _instituteStreet;
-                    // When the street is empty, the city takes the street position, so city "C",
-                    // house "7" and code "T" give "C 7, T C".
-                    if (String.IsNullOrEmpty(_instituteStreet) && !String.IsNullOrEmpty(_instituteCity)) sStreet = _instituteCity;
-
-                    // Unlike InstituteAddressToPrint, this block does not filter a code of "-", so
-                    // such a code is printed as it stands.
-                    if (!String.IsNullOrEmpty(sStreet)
-                    || !String.IsNullOrEmpty(_instituteTranscode)
-                    || !String.IsNullOrEmpty(_instituteCity))
-                    {
-                        if (!String.IsNullOrEmpty(sStreet))
-                        {
-                            // House and flat are formatted as in the other institute builders, for
-                            // example "S 12/ 3".
-                            sb.Append(String.Format("{0} {1}", sStreet, _instituteHouseNumber));
-                            if (!String.IsNullOrEmpty(_instituteFlatNumber))
-                                sb.Append(String.Format("/ {0}", _instituteFlatNumber));
-                        }
-
-                        if (!String.IsNullOrEmpty(_instituteTranscode) || !String.IsNullOrEmpty(_instituteCity))
-                        {
-                            sb.Append(", ");
-
-                            if (!String.IsNullOrEmpty(_instituteTranscode))
-                                sb.Append(String.Format("{0} ", _instituteTranscode));
-
-                            if (!String.IsNullOrEmpty(_instituteCity))
-                                sb.Append(String.Format("{0}", _instituteCity));
-                        }
-                        // The address line ends in "\n" whenever a street, a code or a city is
-                        // present.
-                        sb.Append("\n");
-                    }
+                    string sAddress = getInvoiceAddressLine(_instituteStreet, _instituteHouseNumber, _instituteFlatNumber, _instituteTranscode, _instituteCity);
+                    // The address line ends in "\n" and is left out when there is nothing to print.
+                    if (!String.IsNullOrEmpty(sAddress))
+                        sb.Append(String.Format("{0}\n", sAddress));
 
                     //NIP, REGON
                     if (!String.IsNullOrEmpty(_instituteNIP) || !String.IsNullOrEmpty(_instituteRegon))
@@ -587,33 +593,9 @@
                     sb.Append(String.Format("{0}\n", _enterpriseName));
 
                     //ulica, kod pocztowy
-                    string sStreet = _enterpriseStreet;
-                    // The same city-for-street fallback applies to the enterprise address.
-                    if (String.IsNullOrEmpty(_enterpriseStreet) && !String.IsNullOrEmpty(_enterpriseCity)) sStreet = _enterpriseCity;
-
-                    if (!String.IsNullOrEmpty(sStreet)
-                    || !String.IsNullOrEmpty(_enterpriseTransCode)
-                    || !String.IsNullOrEmpty(_enterpriseCity))
-                    {
-                        if (!String.IsNullOrEmpty(sStreet))
-                        {
-                            sb.Append(String.Format("{0} {1}", sStreet, _enterpriseHouse));
-                            if (!String.IsNullOrEmpty(_enterpriseFlat))
-                                sb.Append(String.Format("/ {0}", _enterpriseFlat));
-                        }
-
-                        if (!String.IsNullOrEmpty(_enterpriseTransCode) || !String.IsNullOrEmpty(_enterpriseCity))
-                        {
-                            sb.Append(", ");
-
-                            if (!String.IsNullOrEmpty(_enterpriseTransCode))
-                                sb.Append(String.Format("{0} ", _enterpriseTransCode));
-
-                            if (!String.IsNullOrEmpty(_enterpriseCity))
-                                sb.Append(String.Format("{0}", _enterpriseCity));
-                        }
-                        sb.Append("\n");
-                    }
+                    string sAddress = getInvoiceAddressLine(_enterpriseStreet, _enterpriseHouse, _enterpriseFlat, _enterpriseTransCode, _enterpriseCity);
+                    if (!String.IsNullOrEmpty(sAddress))
+                        sb.Append(String.Format("{0}\n", sAddress));
 
                     //NIP, REGON
                     if (!String.IsNullOrEmpty(_enterpriseNip) || !String.IsNullOrEmpty(_enterpriseRegon))
@@ -823,9 +805,9 @@
         }
 
         /// <summary>
-        /// A value of "-" counts as no code in InstituteAddressToPrint, InstituteHeaderToPrint and
-        /// the unit headers. UnitHeaderToZus, UnitDataToInvoice and UnitHeaderToPrescription print
-        /// it as it stands.
+        /// A value of "-" counts as no code in InstituteAddressToPrint, InstituteHeaderToPrint,
+        /// UnitDataToInvoice and the unit headers. UnitHeaderToZus and UnitHeaderToPrescription
+        /// print it as it stands.
         /// </summary>
         public string InstituteTranscode
         {
@@ -986,6 +968,9 @@
             set { _enterpriseCity = value; }
         }
 
+        /// <summary>
+        /// A value of "-" counts as no code in UnitDataToInvoice.
+        /// </summary>
         public string EnterpriseTransCode
         {
             get { return _enterpriseTransCode; }
